A puzzle part misbehaves when more than one finger touches it. Every new finger counts as a fresh pick-up and shifts the point the part is held by, every finger drags it, and the first finger to lift lets it go even though another is still on it. The part jumps about and may be judged placed or dropped in mid-drag. A part should follow one finger at a time. If that finger lifts while others remain, one of them should carry on from where the part lies. Pick-up and release should each be reported once per hold.

The three pointer handlers on the part push whatever they receive straight into their subjects. Nothing looks at which pointer the event came from, and nothing remembers that the part is already in someone's hand. That is fine for one finger, but there is only one grabOffset, and every press overwrites it with the distance from the new finger. Every drag event then places the part at its own pointer's position plus that shared offset, so two fingers pull the part to two different places.

Numbers make the jump plain. Say the part stands at (100, 100) and the first finger lands at (120, 130), giving an offset of (-20, -30). A second finger lands at (160, 150), so the offset becomes (-60, -50) and onPickUp runs again. When the first finger moves five pixels right to (125, 130), the part lands at (65, 80) instead of (105, 100). If the first finger then lifts, the pointer-up handling runs and judges the part against its slot while the second finger is still pressing and still able to drag it.

The consequence at the slot is worse than a visual glitch. A part let go in the right place is meant to take no more touches, but a finger that is already down probably keeps sending its events, since the event system has already bound that press to this object. That finger could pull a placed part away, and its own lift would be judged a second time. The callbacks handed to Init are written as one pick-up followed by one outcome, so whoever passes them should be able to rely on that.

The simplest cure is to remember the first pointer id and ignore everyone else. It stops the jumps, but it drops the part when the first finger lifts, even with a second finger resting firmly on it, and that second finger then has to lift and press again. For a jigsaw, where players readily swap fingers in the middle of a drag, handing the part on is the better behaviour. So I keep the pressing pointers in the order they land: the first one holds the part and the rest wait their turn.

The bookkeeping belongs in the MonoBehaviour's handlers, ahead of the subjects. There the existing streams simply get a stricter meaning: _pointerDown fires when the first finger takes the part, _drag only for the holder, and _pointerUp when the last finger leaves. A further subject reports that the part changes hands. Init then only has to recompute its offset on that signal, and the pointer-up subscription that judges the slot needs no change. The offset calculation is shared between picking up and taking over, so I give it a small method of its own.

With the same fingers as before, the second press now leaves the offset at (-20, -30) and does not call onPickUp. The first finger moving to (125, 130) puts the part at (105, 100). When it lifts, the second finger at (160, 150) takes over with an offset of (-55, -50), so the part stays exactly where it is. If that finger moves to (170, 150), the part goes to (115, 100), and only when it lifts is the part judged. A lone finger goes through the same pick-up, drag and release as today.

Taking over needs the waiting finger's current position, not the one where it landed. Unity's input modules keep one PointerEventData per pressed pointer and update it in place, so holding on to that object is enough. Comparisons go by pointerId, not by reference. Mouse buttons carry separate ids as well, so pressing a second button during a drag is treated like a second finger.

Remembering who presses brings a new risk: a pointer that never reports its lift would hold the part for ever. Unity sends no pointer-up to an inactive object, so the list is cleared in OnDisable, silently, because deactivation triggers no callback today either. A press also forgets any older entry with the same id, which covers a lost lift followed by the usual first touch. If the event system itself is shut down during a press with a different id, the part stays blocked until that id presses again; I accept that as very rare.

PuzzleSolveBinding builds these parts through the Init constructor, and the tutorial uses a clone's renderer and glow canvas; the constructor's signature and those members stay as they are. Tests should feed the handlers events with two pointer ids and check that onPickUp runs once, that the waiting finger's drags move nothing, that the part does not move at the hand-over, and that an outcome arrives only after the last lift. One more should deactivate a held part, reactivate it, and confirm that a different pointer can pick it up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.beltelor.TLPLib.Components;
 using com.beltelor.TLPLib.Data;
 using com.beltelor.TLPLib.Extensions;
@@ -12,6 +13,7 @@
   /// <summary>
   /// A jigsaw part on the puzzle screen's (screen-space) canvas: the player picks it up, drags it and lets it go.
   /// Its rectangle's pivot is its cell's bottom-left corner; the invisible receiver takes the touches.
+  /// One finger holds it at a time: when that one lifts, the next finger still on the part carries on.
   /// </summary>
   public class DraggablePuzzlePart : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler {
     [SerializeField, NotNull] MeshRenderer _renderer;
@@ -25,10 +27,40 @@
     readonly Subject<PointerEventData> _pointerDown = new Subject<PointerEventData>();
     readonly Subject<PointerEventData> _drag = new Subject<PointerEventData>();
     readonly Subject<PointerEventData> _pointerUp = new Subject<PointerEventData>();
+    readonly Subject<PointerEventData> _handedOver = new Subject<PointerEventData>();
 
-    public void OnPointerDown(PointerEventData eventData) => _pointerDown.push(eventData);
-    public void OnDrag(PointerEventData eventData) => _drag.push(eventData);
-    public void OnPointerUp(PointerEventData eventData) => _pointerUp.push(eventData);
+    /// <summary>
+    /// Pointers pressing the part, in the order they landed: the first one holds it, the others wait their turn.
+    /// The event system updates a pressed pointer's data in place, so a waiting one's position stays current.
+    /// </summary>
+    readonly List<PointerEventData> _pressing = new List<PointerEventData>();
+
+    public void OnPointerDown(PointerEventData eventData) {
+      forget(eventData);
+      _pressing.Add(eventData);
+      if (_pressing.Count == 1) _pointerDown.push(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+      if (isHolding(eventData)) _drag.push(eventData);
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+      var wasHolding = isHolding(eventData);
+      forget(eventData);
+      if (!wasHolding) return;
+
+      if (_pressing.Count == 0) _pointerUp.push(eventData);
+      else _handedOver.push(_pressing[0]);
+    }
+
+    /// <summary>An inactive part gets no pointer up, so nobody may keep holding it.</summary>
+    void OnDisable() => _pressing.Clear();
+
+    bool isHolding(PointerEventData eventData) =>
+      _pressing.Count > 0 && _pressing[0].pointerId == eventData.pointerId;
+
+    void forget(PointerEventData eventData) => _pressing.RemoveAll(p => p.pointerId == eventData.pointerId);
 
     public class Init {
       public readonly DraggablePuzzlePart backing;
@@ -42,6 +74,8 @@
       /// <param name="inset">the part's mesh, in its cell's space</param>
       /// <param name="slotLocalPos">where the part belongs, in the puzzle zone's space</param>
       /// <param name="onCorrectPlace">let go nearer its slot than any other slot: the part no longer takes touches</param>
+      /// <param name="onPickUp">the first finger took the part; fingers that join it are not reported</param>
+      /// <param name="onRelease">the last finger let go of the part anywhere else</param>
       public Init(
         DraggablePuzzlePart backing, Point2D coordinate, Mesh inset, Vector2 slotLocalPos, RectTransform puzzleZone,
         float squareEdge, Action onCorrectPlace, Action onPickUp, Action onRelease
@@ -53,9 +87,10 @@
         backing._meshFilter.mesh = inset;
 
         backing._pointerDown.subscribe(backing.gameObject, e => {
-          grabOffset = rect.position - pointerPosition(e);
+          grab(e);
           onPickUp();
         });
+        backing._handedOver.subscribe(backing.gameObject, e => grab(e));
         backing._drag.subscribe(backing.gameObject, e => rect.position = pointerPosition(e) + grabOffset);
         backing._pointerUp.subscribe(backing.gameObject, e => {
           var inZone = (Vector2) puzzleZone.InverseTransformPoint(rect.position);
@@ -67,6 +102,9 @@
         });
       }
 
+      /// <summary>The part stays where it lies and follows this pointer from now on.</summary>
+      void grab(PointerEventData e) => grabOffset = rect.position - pointerPosition(e);
+
       /// <summary>The canvas is screen-space overlay: screen pixels are its world units.</summary>
       Vector3 pointerPosition(PointerEventData e) => new Vector3(e.position.x, e.position.y, rect.position.z);
 
